Every currency drop put into a DropsPack becomes its own entry, so several small amounts of one currency stay scattered as separate pickups. Let callers choose to combine currency of the same type and rarity into one entry, leaving ordinary adding as it is.

Today the only thing a pack does with an incoming drop is Drops.Add(currentDrop), so it appends and never looks at what is already there. If a pack holds 30 Soft at Common rarity and another 20 Soft at Common arrive, it ends up with two entries, 30 and 20. GameDropManager takes a DropsPack, removes entries from the front of its list and uses each drop's collectible key as a pool name, so probably each entry becomes one object on the ground. Someone who wants a single pile of 50 has to merge the amounts before filling the pack.

I don't want to change AddDrop itself, because current callers may count on one pickup per call. A separate AddStackedCurrency on the pack makes the choice explicit at the call site. The question of whether two drops belong together goes on CurrencyDrop as CanStackWith, since it depends on that class's own CurrencyType and Quantity. Rarity has to match too: the collectible key is built from drop type and rarity, and merging across rarities would lose one of them. Materials stay outside this, as the request is only about currency.

With the new method, the 30 and 20 Soft example gives one entry of 50, in the position the 30 had. I put a new CurrencyDrop in the list instead of raising Quantity on the stored one, because whoever created that object may still hold it and should not see its amount change. Quantity is a uint, so a sum could wrap: 4294967295 plus 1 would become 0. CanStackWith refuses such a pair, and the new drop is then appended as its own entry, so nothing is lost. When the list is still null or has no match, the method falls back to AddDrop, which also keeps the lazy creation of the list in one place.

A test should pin down the merged total and the entry count, that a different currency or rarity stays separate, that gear and materials in the pack are left alone, and that the original 30 object still reads 30 afterwards. The overflow pair deserves a case too, as does a first add to an empty pack. Plain AddDrop with the same two Soft drops should still give two entries.

@@ -255,6 +255,16 @@
 			// The mapping from currency type to drop type is delegated to DropManager.
 			return DropManager.GetDropType(CurrencyType);
 		}
+
+		/// <summary>
+		/// True when other is the same currency and rarity, and the sum still fits in Quantity.
+		/// </summary>
+		public bool CanStackWith(Drop other)
+		{
+			CurrencyDrop currency = other as CurrencyDrop;
+			return currency != null && CurrencyType == currency.CurrencyType
+				&& DropRarity == currency.DropRarity && Quantity <= uint.MaxValue - currency.Quantity;
+		}
 	}
 	#endregion
 
@@ -582,6 +592,23 @@
 			Drops.Add(currentDrop);
 		}
 
+		/// <summary>
+		/// Merges into a matching currency entry if there is one. That entry is replaced, not
+		/// modified, so a drop object held elsewhere keeps its quantity.
+		/// </summary>
+		public void AddStackedCurrency(CurrencyDrop currencyDrop)
+		{
+			int index = (null == Drops) ? -1 : Drops.FindIndex(currencyDrop.CanStackWith);
+			if (index < 0)
+			{
+				AddDrop(currencyDrop);
+				return;
+			}
+
+			uint total = ((CurrencyDrop)Drops[index]).Quantity + currencyDrop.Quantity;
+			Drops[index] = new CurrencyDrop(total, currencyDrop.CurrencyType, currencyDrop.DropRarity);
+		}
+
 		public void Clear()
 		{
 			if (null != Drops)
